When Direct2D asks for the render target to be recreated while a frame or a clear is being drawn, the region releases the target and returns, so that drawing is silently lost. If no further frame follows, as with a still picture, the window stays without it. The same call should put the frame or background on screen, and give up quietly if the replacement is lost too. If the replacement cannot be created, that call should report the usual creation error. A resize that meets the same request should not be reported as a failure, since the next drawing can recover.

DisplayVideoFrame and Clear both treat ResultCode.RecreateTarget as an expected condition. They catch the SharpDXException, write a debug message, call DisposeRenderTargetAndDependencies and fall out of the method. Cleaning up is right, because a target in that state is useless. What is missing is the second half of the recovery: the frame or background that the caller asked for never reaches the window, and the caller gets no sign of that.

For a running video the loss is small, because the next frame arrives soon and builds a new target. It matters when nothing follows. A still picture, a paused stream or a single Clear leaves the window without its content for as long as the caller has no reason to draw again. The caller cannot compensate either, since both methods return void and no exception is thrown in this case.

The cause is the order of the steps. The target is created only before the try block, while the request to recreate it typically surfaces from EndDraw inside that block. Once the catch has released the target, control never goes back to the creation step. So the remedy is to let control go back once, with the same arguments, while the call still holds the lock and the frame memory has not been handed back to the caller.

I considered returning a bool, or raising an exception, so that the caller could send the frame again. That would push a Direct2D detail onto code that only wants a picture on screen. The display class that owns the region calls these methods as plain statements, so every such call would need its own retry. I also considered keeping a copy of the last frame for a later repaint, but that costs a full frame copy per call to solve a problem that exists only while the original frame is still at hand.

The two methods share almost identical creation and catch code, so writing a loop twice would double the part that is easiest to get wrong. I put the creation, the loop and the catches into one private method, DrawWithTargetRecreation, and each public method passes in its drawing pass as an Action. The drawing statements stay where they are, with their BeginDraw and EndDraw pairing untouched.

The frame path also needs a bitmap of the trimmed source size, whereas Clear needs none. The shared method therefore takes a nullable Size: DisplayVideoFrame passes srcRectangle.Size and Clear passes null. Releasing the target also releases the bitmap, so the check for a missing bitmap has to run on every pass and not only once before the loop.

Objects that belong to the old target must not leak into the second pass. The delegates read renderTarget and bitmap from the fields when they run, so they pick up the new instances. The SolidColorBrush is created inside the pass from the current renderTarget and disposed there, so it is rebuilt as well. I state this requirement in the comment on the shared method, because someone who later moves a brush outside the delegate would break the retry without noticing it on the normal path.

The loop needs a limit. If the device keeps being lost, an endless retry would hold the dispose lock and block resizing and disposal. Two passes are enough to cover a single loss. If the second pass is lost too, the target is released and the method returns without an exception, which is the outcome that a single loss has at present, and the next call starts from a new target.

Take a 1920x1080 frame with stride 7680, a source rectangle covering all of it, and an EndDraw that asks for recreation once. At present the target and bitmap are released, the method returns and the frame is not shown. With the new code the first pass ends the same way, then the second pass creates a target at renderTargetSize and a 1920x1080 bitmap, copies the pixels again from frame.Ptr and draws them before the call returns.

Exception types need care. Target and bitmap creation currently happens before the try block, so an ObjectCreatingException reaches the caller unwrapped, even though the comment in the last catch suggests otherwise. I keep creation outside the try in the shared method and say so in a comment. Other drawing failures are still wrapped in VideoDisplayException with Messages.DisplayVideoFrameError, and ThreadAbortException is still rethrown. One difference is visible: if the replacement target or bitmap cannot be created, the error now comes from the call that lost the target, whereas today the next call would be the first to meet it.

UpdateWindowClientSize has the same gap in another form. Its general catch releases the target and throws VideoDisplayException for every error, including a request to recreate the target. Suppose the new size is 1024x768 and Resize reports RecreateTarget: today the caller gets an exception although renderTargetSize already holds 1024x768 and the next drawing would succeed. With a separate catch for that result, the target is released and the method returns normally, and the next draw or clear builds a target of 1024x768. Other resize errors still throw as before.

I do not create a new target during the resize itself. The resize method draws nothing, so an immediate target would show nothing, and a creation failure would then come from a method that does not create targets today. The existing lazy creation already uses the stored size.

The delegate in DisplayVideoFrame captures the frame and both rectangles, which costs a small allocation per call. Next to copying a whole frame of pixels I consider that negligible. The captured rectangles already have their odd sizes trimmed when the pass runs, and the pass does not modify them, so both passes draw the same area. Several comments have to follow the new behaviour too, namely those that describe when the target is rebuilt, who handles a lost target and who guarantees that a target exists before a bitmap is created.

Tests should pin down four cases: one loss followed by success shows the frame within one call, and likewise for Clear; two losses in a row return without an exception and leave the region able to draw on the next call; a failed replacement surfaces as ObjectCreatingException; and a resize that meets RecreateTarget returns normally while any other resize error still throws. Provoking a lost target on real hardware is awkward, so this probably needs a stand-in for the Direct2D target or a manual check with a forced device reset. The ordinary path should also be checked to run exactly one pass.

@@ -5,8 +5,9 @@
  * and again whenever that size changes. Both are released together because the bitmap is created
  * from the target. Every public member except the constructor takes the inherited dispose lock, so
  * drawing, clearing, resizing and changing the colour are serialized, and drawing, clearing and
- * resizing after disposal return silently. When Direct2D asks for the target to be recreated, it
- * is dropped and the next call builds a new one.
+ * resizing after disposal return silently. When Direct2D asks for the target to be recreated
+ * while drawing, it is released and the same call draws once more on a new one; when the request
+ * comes from a resize or from that second pass, the next draw or clear builds the new target.
  */
 using System;
 using System.Drawing;
@@ -82,6 +83,10 @@
       }
 
 
+    /// <summary>
+    /// Draws the source area scaled to dstRectangle and fills the margins around it. If the target
+    /// is lost while drawing, the same frame is drawn once more on a new target.
+    /// </summary>
     public void DisplayVideoFrame(SafePackedImage frame, Rectangle srcRectangle, Rectangle dstRectangle)
       {
       lock (InternalDisposeLockObject)
@@ -154,20 +159,10 @@
           srcRectangle.Height += -1;
           }
 
-        // Builds the target on first use and after it was discarded for recreation or a failed
-        // resize.
-        if (renderTarget == null)
-          {
-          CreateRenderTarget(renderTargetSize);
-          }
         // The bitmap must match the trimmed source size exactly because CopyFromMemory fills the
-        // whole bitmap.
-        if (bitmap == null || srcRectangle.Size != bitmapSize)
-          {
-          CreateBitmap(srcRectangle.Size);
-          }
-
-        try
+        // whole bitmap. A repeated pass copies the frame again, since the first bitmap is released
+        // together with its target.
+        DrawWithTargetRecreation(srcRectangle.Size, () =>
           {
           // Starts at the source's top-left pixel, Top*Stride + Left*4 bytes in, e.g. (10,20) with
           // stride 7680 is 153640; passing the frame stride as pitch makes each bitmap row skip
@@ -175,7 +170,7 @@
           bitmap.CopyFromMemory(frame.Ptr + srcRectangle.Top * frame.Stride + srcRectangle.Left * 4, frame.Stride);
 
           // EndDraw sits in finally so a failing draw call still closes the frame; Direct2D
-          // reports a lost target when drawing ends, which surfaces in the catches below.
+          // reports a lost target when drawing ends, which DrawWithTargetRecreation handles.
           renderTarget.BeginDraw();
 
           try
@@ -215,30 +210,7 @@
             {
             renderTarget.EndDraw();
             }
-
-          return;
-          }
-        catch (ThreadAbortException)
-          {
-          throw;
-          }
-        catch (SharpDXException exception) when (exception.ResultCode == ResultCode.RecreateTarget)
-          {
-          if (log.IsDebugEnabled)
-            {
-            log.DebugFormat(GetLogPrefix() + Messages.RenderTargetRecreationRequired);
-            }
-
-          // The frame is dropped without an exception; the released target and bitmap are rebuilt
-          // on the next call.
-          DisposeRenderTargetAndDependencies();
-          }
-        catch (Exception exception)
-          {
-          // Any other failure, including bitmap or target creation errors raised inside the try,
-          // is wrapped for the caller.
-          throw new VideoDisplayException(Messages.DisplayVideoFrameError, exception);
-          }
+          });
         }
       }
 
@@ -261,12 +233,7 @@
           log.DebugFormat(GetLogPrefix() + Messages.ClearingWindowClientArea);
           }
 
-        if (renderTarget == null)
-          {
-          CreateRenderTarget(renderTargetSize);
-          }
-
-        try
+        DrawWithTargetRecreation(null, () =>
           {
           renderTarget.BeginDraw();
 
@@ -278,33 +245,15 @@
             {
             renderTarget.EndDraw();
             }
-
-          return;
-          }
-        catch (ThreadAbortException)
-          {
-          throw;
-          }
-        catch (SharpDXException exception) when (exception.ResultCode == ResultCode.RecreateTarget)
-          {
-          if (log.IsDebugEnabled)
-            {
-            log.DebugFormat(GetLogPrefix() + Messages.RenderTargetRecreationRequired);
-            }
-
-          DisposeRenderTargetAndDependencies();
-          }
-        catch (Exception exception)
-          {
-          throw new VideoDisplayException(Messages.DisplayVideoFrameError, exception);
-          }
+          });
         }
       }
 
 
     /// <summary>
     /// Records the new client size and, if a target exists, resizes it in place; without a target
-    /// the size is used when one is first created.
+    /// the size is used when one is next created. A target that Direct2D wants recreated is only
+    /// released here, without an exception.
     /// </summary>
     public void UpdateWindowClientSize(Size windowClientSize)
       {
@@ -334,6 +283,17 @@
           catch (ThreadAbortException)
             {
             throw;
+            }
+          catch (SharpDXException exception) when (exception.ResultCode == ResultCode.RecreateTarget)
+            {
+            if (log.IsDebugEnabled)
+              {
+              log.DebugFormat(GetLogPrefix() + Messages.RenderTargetRecreationRequired);
+              }
+
+            // Not a failure: the new size is already stored, so the next draw or clear builds the
+            // target at that size.
+            DisposeRenderTargetAndDependencies();
             }
           catch (Exception exception)
             {
@@ -348,6 +308,58 @@
 
 
     /// <summary>
+    /// Runs a drawing pass on the current target, first creating the target and a bitmap of
+    /// requiredBitmapSize where they are missing; a null size means the pass draws no bitmap. When
+    /// Direct2D asks for the target to be recreated, the pass is repeated on a new one, up to
+    /// MaxDrawingPasses passes in total. The pass must read renderTarget and bitmap from the
+    /// fields and create its own brushes, because nothing made for a released target can be used
+    /// with the next one.
+    /// </summary>
+    private void DrawWithTargetRecreation(Size? requiredBitmapSize, Action drawingPass)
+      {
+      for (int passNumber = 1; passNumber <= MaxDrawingPasses; passNumber++)
+        {
+        // Creation stays outside the try so that its ObjectCreatingException reaches the caller
+        // unwrapped.
+        if (renderTarget == null)
+          {
+          CreateRenderTarget(renderTargetSize);
+          }
+        if (requiredBitmapSize.HasValue && (bitmap == null || requiredBitmapSize.Value != bitmapSize))
+          {
+          CreateBitmap(requiredBitmapSize.Value);
+          }
+
+        try
+          {
+          drawingPass();
+          return;
+          }
+        catch (ThreadAbortException)
+          {
+          throw;
+          }
+        catch (SharpDXException exception) when (exception.ResultCode == ResultCode.RecreateTarget)
+          {
+          if (log.IsDebugEnabled)
+            {
+            log.DebugFormat(GetLogPrefix() + Messages.RenderTargetRecreationRequired);
+            }
+
+          // The next pass builds a new target and bitmap; after the last pass the drawing is
+          // dropped without an exception and the next call builds them.
+          DisposeRenderTargetAndDependencies();
+          }
+        catch (Exception exception)
+          {
+          // Any other failure while drawing is wrapped for the caller and not repeated.
+          throw new VideoDisplayException(Messages.DisplayVideoFrameError, exception);
+          }
+        }
+      }
+
+
+    /// <summary>
     /// Replaces any existing target; on failure the field stays null and the error is wrapped in
     /// ObjectCreatingException.
     /// </summary>
@@ -416,7 +428,7 @@
       catch (Exception exception)
         {
         // Disposal errors are published instead of thrown so teardown continues; the finally still
-        // nulls the field so the next call recreates the target.
+        // nulls the field so the next drawing pass recreates the target.
         ExceptionManager.Publish(new DisposeException(typeof(WindowRenderTarget).FullName, exception));
         }
       finally
@@ -427,7 +439,7 @@
 
 
     /// <summary>
-    /// Requires renderTarget to be non-null, which DisplayVideoFrame ensures before calling;
+    /// Requires renderTarget to be non-null, which DrawWithTargetRecreation ensures before calling;
     /// replaces any existing bitmap.
     /// </summary>
     private void CreateBitmap(Size size)
@@ -536,6 +548,11 @@
     /// Defaults to opaque black.
     /// </summary>
     private RawColor4 backgroundColor = new RawColor4(0.0f, 0.0f, 0.0f, 1.0f);
+    /// <summary>
+    /// One normal pass plus one repeat on a recreated target; a target lost twice in a row is left
+    /// to the next call instead of looping while the dispose lock is held.
+    /// </summary>
+    private const int MaxDrawingPasses = 2;
     private static readonly IDebugLog log = DebugLogManager.GetLogger(MethodInfo.GetCurrentMethod().DeclaringType);
     }
   }
